The operation status record carries three attempt counters, Times, PassTimes and FailureTimes, but it offers nothing to keep them in step. Every caller has to raise Times and the right outcome counter by hand, and to set the result separately, so one place can easily count an attempt without counting its outcome. Nothing gives a pass rate either, and working it out by hand invites a division by zero on a fresh record. The record should be able to count a finished attempt, report its pass share, and clear its counters for a retest, without changing its JSON or stored shape.

The class is a flat data record derived from LiteDB_BaseEntity and written to JSON through JsonProperty names. Among its fields are three integer counters: Times under "times", PassTimes under "passTimes" and FailureTimes under "failureTimes", all starting at 0. The summary above Times says only that they start at 0. Nothing in the class ties them together, and OperationResult, which holds the outcome, is set separately.

The gap is that the counters are only meaningful together, yet every caller has to update them as three independent properties. A node that runs once and passes should end with Times at 1, PassTimes at 1 and FailureTimes at 0, and its OperationResult should describe that same attempt. Today this takes three or four separate assignments wherever an attempt finishes. If one place forgets PassTimes, the record says 1 attempt and 0 passes and 0 failures, and nothing shows the mismatch. A pass rate, the obvious figure to derive from these counters, needs a division that fails or gives NaN when Times is still 0.

The record itself should own this small piece of logic. I want three plain methods. RecordAttempt takes a bool for pass or fail and the result value. It raises Times by one, raises PassTimes or FailureTimes by one, and stores the result in OperationResult. GetPassRate returns PassTimes divided by Times as a double. ResetCounters puts all three counters back to 0, which suits a retest of the same node.

Methods rather than properties matter here. A computed PassRate property would be picked up by Newtonsoft and written as a new JSON key, and probably mapped by the LiteDB base as a new stored field too. That changes a format a server or saved data may rely on. Methods add no key to either, so the serialized record looks exactly as it does now. The class currently has no methods at all, and the header comment describes how members become JSON keys, so I will add a sentence there saying these helpers are methods and add no key.

I considered having RecordAttempt work out pass or fail from the GarveraTaskResultEnum value. The file names only UNKNOWN from that enum, though, and guessing which other members mean a pass would be fragile. Passing the bool explicitly keeps the decision with the caller, who knows it. Passing the result as well lets OperationResult and the counters be updated in one call, so they cannot drift apart. I also considered flipping is_reTest inside RecordAttempt once Times is above 0. The meaning of that flag is not defined in this class, so I leave it alone.

For GetPassRate the edge cases are the divisor and inconsistent data. With Times at 0 or below, it returns 0 instead of dividing. Records can also arrive from JSON or storage with counters set by hand, so PassTimes could exceed Times or be negative. I clamp the result to the range 0 to 1 with Math.Min and Math.Max, which come from System, already imported. The denominator is Times and not PassTimes plus FailureTimes, because Times is the attempt count and may include attempts whose outcome was never recorded.

Take a fresh record. Today Times, PassTimes and FailureTimes are 0, 0 and 0, and a hand-written rate of PassTimes over Times divides by zero. With the new lines GetPassRate returns 0. Now call RecordAttempt(true, r) twice and RecordAttempt(false, r2) once. The counters read Times 3, PassTimes 2 and FailureTimes 1, OperationResult holds r2, and GetPassRate returns 2/3, about 0.667. Take a record deserialized with Times 2 and PassTimes 5. GetPassRate returns 1.0 instead of 2.5. Then ResetCounters gives 0, 0 and 0 and leaves OperationResult as it was.

ResetCounters touches only the three counters. It leaves OperationResult, ErrorCode, Comments and the timestamps as they are, since a retest may still want the previous outcome on display until a new one is recorded. I say so in its summary so nobody expects a full reset.

Besides the methods at the end of the class, the comments need to match. The summary on Times gains a pointer to RecordAttempt and ResetCounters. PassTimes and FailureTimes each get a short summary saying which call raises them. The header comment gets the note about methods not becoming keys. No existing property, default or JsonProperty name changes. TestTaskEntity keeps its list of these records and compiles as before, and a caller that sets the counters directly still can, since the setters stay public.

A test should pin down several cases. A fresh record gives a pass rate of 0. One passing and one failing RecordAttempt give Times 2, PassTimes 1, FailureTimes 1 and a rate of 0.5, with OperationResult equal to the last result passed. Counters set so PassTimes exceeds Times give a rate of 1. ResetCounters zeroes the counters without touching OperationResult. A JSON round trip through Newtonsoft should give the same set of keys as before.

@@ -4,6 +4,8 @@
  * has_extend_data, send_flag, send_time and the tool fields, are named after their C# identifiers
  * by default. Some keys match those ModelStatusEntity uses in YAML, such as testTaskCode and
  * testUnitUuid.
+ * The attempt counters can be kept with RecordAttempt, GetPassRate and ResetCounters; these are
+ * methods, not properties, so they add no key to the JSON or to the stored record.
  */
 using belnelix;
 using Newtonsoft.Json;
@@ -52,7 +54,8 @@
         public string ModelNodeUuid { get; set; }
 
         /// <summary>
-        /// Times, PassTimes and FailureTimes all start at 0.
+        /// Times, PassTimes and FailureTimes all start at 0. RecordAttempt raises Times together
+        /// with one of the other two, and ResetCounters puts all three back to 0.
         /// </summary>
         [JsonProperty("times")]
         public int Times { get; set; } = 0;
@@ -60,9 +63,15 @@
         [JsonProperty("deviceUuid")]
         public string DeviceUuid { get; set; }
 
+        /// <summary>
+        /// Attempts that passed; raised by RecordAttempt when it is told the attempt passed.
+        /// </summary>
         [JsonProperty("passTimes")]
         public int PassTimes { get; set; } = 0;
 
+        /// <summary>
+        /// Attempts that failed; raised by RecordAttempt when it is told the attempt did not pass.
+        /// </summary>
         [JsonProperty("failureTimes")]
         public int FailureTimes { get; set; } = 0;
 
@@ -119,5 +128,49 @@
 
 
         public string tool_param { get; set; }
+
+        /// <summary>
+        /// Counts one finished attempt of this node: Times always grows by one, and PassTimes or
+        /// FailureTimes grows by one according to <paramref name="passed"/>. OperationResult takes
+        /// the given result so the record and its counters describe the same attempt.
+        /// </summary>
+        public void RecordAttempt(bool passed, SharedGarveraEntity.Enum.GarveraTaskResultEnum result)
+        {
+            Times++;
+            if (passed)
+            {
+                PassTimes++;
+            }
+            else
+            {
+                FailureTimes++;
+            }
+            OperationResult = result;
+        }
+
+        /// <summary>
+        /// Share of attempts that passed, from 0 to 1. A record with no attempts gives 0 instead of
+        /// dividing by zero, and counters set by hand outside that range are clamped to it.
+        /// </summary>
+        public double GetPassRate()
+        {
+            if (Times <= 0)
+            {
+                return 0;
+            }
+            double rate = (double)PassTimes / Times;
+            return Math.Max(0.0, Math.Min(rate, 1.0));
+        }
+
+        /// <summary>
+        /// Puts Times, PassTimes and FailureTimes back to 0, leaving OperationResult and every
+        /// other field as it is.
+        /// </summary>
+        public void ResetCounters()
+        {
+            Times = 0;
+            PassTimes = 0;
+            FailureTimes = 0;
+        }
     }
 }
